The example host dies on the first malformed input line. An empty line, a `touch` with fewer than four numbers, a `press` or `release` with no key, or a seconds value that is not a number all end the process with an unhandled exception. A bad line can also be half applied: a press, and the clearing of touches, can happen before the error is found. Misspelt words are silently ignored.

Each bad line should be rejected as a whole, with a clear message saying what was wrong, and the scene should stay as it was. The host should report the problem and go on with the next line.

`Play` splits the line on spaces and walks the words after `words[0]`, acting on each group as soon as it meets it. A `press` or `release` calls `bTouchFree.SetTouch` or `bTouchFree.SetTouchUp` right there in the loop. After the loop, `Input.touches` is replaced, and only then is `words[0]` turned into `Time.deltaTime` through `Number`. Nothing checks the shape of the line first. The existing comment even says that a short touch runs past the end of the array and throws. `Main` calls `Play` with no handler around it, so any of these exceptions ends the host.

The worse half of the problem is ordering. Take the line "abc press Fire". The loop calls `SetTouch("Fire")` and `Input.touches` becomes an empty array. Then `Number("abc")` throws `FormatException`. The frame never runs, yet the press is already registered and the touches are gone, and the process exits. Now take "0.02 press Fire touch 10 20". The press is applied, then reading `words[6]` throws `IndexOutOfRangeException`. An empty line gives an empty `words` array: the loop is skipped, touches are cleared, and `words[0]` throws. A typo such as "presss Fire" throws nothing at all. The unknown word is skipped, "Fire" is then skipped as another unknown word, and the frame plays without the key the user meant to send.

I want `Play` to read the whole line before it touches any state, and to throw a single kind of exception, `FormatException`, with a message that says what is wrong. The steps are:
- Parse the seconds first, and report an empty line explicitly.
- Before reading a touch, check that four more words exist.
- Check that a key follows `press` and `release`.
- Reject any other word.
- Keep press and release as pending actions in line order, so that "press Fire release Fire" in one line still reaches `bTouchFree` in that order.
- Run those actions only after the parse succeeds, then set `Input.touches` and `Time.deltaTime` and play the frame.

I collect the actions as a list of `Action` closures. `System` is already imported. Each closure captures its own `key` local, not the loop index. Two parallel lists would lose the interleaving of presses and releases.

The bounds check for a touch has to be exact. The touch word sits at index i and needs indices i+1 through i+4, so the line is too short when i + 4 >= words.Length. For `press` and `release` the key is missing when i + 1 >= words.Length.

`Number` currently relies on `float.Parse`. Its `FormatException` message is generic and does not say which word failed. I switch it to `float.TryParse` and throw a `FormatException` that quotes the word. To keep the accepted syntax unchanged, I pass the same default style that `float.Parse` uses, `NumberStyles.Float | NumberStyles.AllowThousands`, with the invariant culture as before. Every number that parses today still parses to the same value.

`Main` then wraps each call to `Play` and catches only `FormatException`. It prints "error: " followed by the message and carries on with the next line. The header comment gains a sentence saying that malformed lines are reported and change nothing. The comment about press and release being applied "above" has to be corrected, because they are now applied after the whole line has been read, though still before the frame.

Another approach the code suggests is a catch-all in `Main` alone. That would keep the host alive, but it would still leave a half-applied press behind, and the message would still be an index error. Catching only `FormatException` also means a genuine fault inside a script's `Update` still surfaces as it does now. The exception is a script that itself throws `FormatException`, which would be reported as an input error. I accept that as a minor blur.

Here is what the new lines produce for the example inputs:
- "abc press Fire": `Number` throws "'abc' is not a number" before the loop, nothing reaches `bTouchFree` or `Input.touches`, and the host prints "error: 'abc' is not a number" and reads on.
- "0.02 touch 10 20": "touch at word 1 needs X Y DX DY".
- An empty line: "empty line: expected SECONDS first".
- "0.02 presss Fire": "unknown word 'presss' at word 1".

Valid lines behave exactly as before. "0.02 press Fire" still sets the key before the frame, so the button text becomes "Pressing". The plain-adapter lines still end with "Fire False up False" and then "Fire False up True". The startup message about layer 15 is untouched.

Tests should pin down several things:
- Each malformed form throws `FormatException`.
- After a rejected "abc press Fire", a following "0.02" frame leaves the button reading "Touch Me", which shows the press was never applied.
- A touch from the previous line is still in effect after a rejected line, because `Input.touches` was not cleared.

@@ -1,5 +1,6 @@
 // The start: a host that does Unity's part. It builds one scene from the scripts and plays a frame
 // for each line of standard input: SECONDS [touch X Y DX DY]... [press KEY] [release KEY]
+// A line that does not follow this form is reported on standard output and changes nothing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,29 +42,41 @@
 	public static string Play (string line)
 	{
 		// words[0] is the frame's length in seconds. The loop reads the rest as touch, press and
-		// release groups.
+		// release groups. Nothing is applied until the whole line has been read, so a malformed
+		// line throws FormatException and leaves the scene as it was.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0) throw new FormatException("empty line: expected SECONDS first");
+		float seconds = Number(words[0]);
 		List<Touch> touches = new List<Touch>();
+		List<Action> keys = new List<Action>();
 		for (int i = 1; i < words.Length; i++)
 		{
 			if (words[i] == "touch")
 			{
+				if (i + 4 >= words.Length) throw new FormatException("touch at word " + i + " needs X Y DX DY");
 				Touch touch = new Touch();
 				touch.position = new Vector2(Number(words[i + 1]), Number(words[i + 2]));
 				touch.deltaPosition = new Vector2(Number(words[i + 3]), Number(words[i + 4]));
 				touches.Add(touch);
-				// Skips the four numbers just read. A touch with fewer than four numbers after it
-				// runs past the end of the array and throws.
+				// Skips the four numbers just read.
 				i += 4;
 			}
-			else if (words[i] == "press") bTouchFree.SetTouch(words[++i]);
-			else if (words[i] == "release") bTouchFree.SetTouchUp(words[++i]);
+			else if (words[i] == "press" || words[i] == "release")
+			{
+				if (i + 1 >= words.Length) throw new FormatException(words[i] + " at word " + i + " needs a KEY");
+				bool press = words[i] == "press";
+				string key = words[++i];
+				if (press) keys.Add(() => bTouchFree.SetTouch(key));
+				else keys.Add(() => bTouchFree.SetTouchUp(key));
+			}
+			else throw new FormatException("unknown word '" + words[i] + "' at word " + i);
 		}
 		// Touches are replaced on each line, so a touch that is not repeated on the next line is
-		// gone. Press and release are applied above, before the frame, so this frame's Updates see
-		// them.
+		// gone. Press and release are applied here, in line order and before the frame, so this
+		// frame's Updates see them.
+		foreach (Action key in keys) key();
 		Input.touches = touches.ToArray();
-		Time.deltaTime = Number(words[0]);
+		Time.deltaTime = seconds;
 		GameObject.Frame();
 		string axes = "";
 		foreach (string axis in new string[] { "Vertical", "Horizontal", "Mouse X", "Mouse Y" })
@@ -74,8 +87,11 @@
 	static float Number (string word)
 	{
 		// The invariant culture makes "0.1" parse the same in any locale. A word that is not a
-		// number throws FormatException.
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		// number throws FormatException naming that word.
+		float number;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+			throw new FormatException("'" + word + "' is not a number");
+		return number;
 	}
 
 	public static void Main (string[] args)
@@ -83,6 +99,17 @@
 		Scene(args.Length > 0);
 		Console.WriteLine("layer 15 culled at " + Camera.main.layerCullDistances[15] + ", spherical " + Camera.main.layerCullSpherical);
 		string line;
-		while ((line = Console.ReadLine()) != null) Console.WriteLine(Play(line));
+		while ((line = Console.ReadLine()) != null)
+		{
+			// A malformed line is reported and skipped; the scene and the next lines go on.
+			try
+			{
+				Console.WriteLine(Play(line));
+			}
+			catch (FormatException e)
+			{
+				Console.WriteLine("error: " + e.Message);
+			}
+		}
 	}
 }
